The log file is only rotated once per calendar day. On a busy day, or when a process keeps failing and logging the same error, the current file can grow without bound until midnight. We want an optional size limit, settable on the log object as MaxLogSize in bytes. When the file has reached that size, the next write should move it into the numbered copies and start a fresh file, even on the same day. The default of no limit must keep today's behaviour exactly, so existing callers are unaffected.

Today every Write runs under the shared lock. It asks IsDoneDailyProc whether the daily step has run on the current calendar day and calls MoveLogFile if it has not. It then appends one formatted line with a StreamWriter. MoveLogFile first compares the file's LastWriteTime with today. If the file was last written today, it records the run day in lastDailyProcDateTime and returns without touching anything. Only a file last written on an earlier day gets moved into the numbered copies. As a result, the size of the current file is bounded only by how much is written before the day changes. Nothing in the class looks at the length of the file.

What I want is a second trigger for the same rotation. It should be based on size, and it should be opt-in. The rotation machinery already does the hard part. It collects the numbered copies, sorts them, shifts them up by one, deletes those beyond logTerm, moves the current file to _000 and creates an empty log. So the change mostly needs a way to reach that code while skipping the "last written today" early return.

I keep the public parameterless MoveLogFile exactly as callers see it and have it delegate to a private MoveLogFile(bool force). The only difference inside is that the early-return condition becomes "not forced and written today". The daily path passes false and behaves as before. The size path passes true. I prefer this to a separate copy of the shifting logic, because two copies of the renaming loop would drift apart. It also avoids changing the public method's signature, which other code may call.

The limit itself is a long property, MaxLogSize, with a setter. A value of zero or less means no size-based rotation, and the setter normalises negatives to 0. The backing field starts at 0, so an object built through the existing two-argument constructor behaves identically to now. The existing callers construct with a path and 30 and never set anything else, so nothing changes for them. I add a setter rather than a new constructor overload. The constructor has side effects: it creates folders, deletes a file in the folder's place and creates the log. I would rather not restructure it for one optional setting. The property goes in its own region, because the existing region holds only read-only members.

The check lives in a small private IsOverMaxLogSize. It returns false when the limit is 0 or when the file does not exist. Otherwise it compares a fresh FileInfo's Length against the limit with greater-or-equal. Write calls it after the daily check, still inside the lock. If the daily step has just rotated, the new file is empty and the size check is false, so the two triggers never fire twice for one line. If the daily step did nothing because the file was written today, the size check gets its chance.

Here is a concrete case. Take MaxLogSize set to 1000, a file of 990 bytes written today, and a 60-byte line. Today the line is appended and the file reaches 1050 bytes. The next line is appended as well, and so on until midnight. With the new lines, the first write still sees 990 below 1000 and appends, leaving 1050. The check runs before the write, so a file can overshoot by one line. The following Write sees 1050 at or above 1000 and calls MoveLogFile(true). The 1050-byte file becomes _000, any earlier _000 shifts to _001, and an empty log is created. The new line then goes into the fresh file. With MaxLogSize left at 0, both examples behave exactly as today.

The numbered copies are still governed by logTerm as a count of copies. After a forced rotation the loop still deletes positions at or beyond logTerm. This means several size rotations in one day consume slots that would otherwise hold earlier days. That is the honest consequence of a count-based scheme, and I note it in the property's summary rather than inventing a second retention rule. A very small limit effectively gives one line per file, and history shrinks to logTerm + 1 files. Choosing a sensible limit is the caller's responsibility.

Failure handling stays in the file's style. If moving to _000 fails, the surrounding try swallows the error. The empty-file creation after it is skipped, so no data is lost, and the line is still appended to the oversized file. Every later Write will retry the rotation, which costs a directory listing per line while the file stays locked. That cost is acceptable, because it stops as soon as the move succeeds. Exceptions from FileInfo.Length inside the check are caught by Write's outer catch-all. The line is then dropped, which matches how other failures in Write are treated today.

MoveLogFile still sets lastDailyProcDateTime to the current time after a forced rotation. That makes IsDoneDailyProc true for the rest of the day, which is correct, since a fresh file exists. Tomorrow the daily step compares the new file's last write time as before. DeleteOldLog trims lines inside the current file only and sets the same timestamp. It has no reason to consult the size, so it stays as it is.

Several comments become false and need mending. The header currently says the file rotates once per calendar day and describes only the daily path. The comment above the early return in MoveLogFile says a file last written today is left in place, which is now true only when rotation is not forced. I also add summaries for the new property, the check and the private overload, in the same mixed Japanese and English voice the file already uses.

One detail to remember in tests is that the StreamWriter with UTF8 writes a byte order mark when it creates a file, so Length includes three extra bytes. Exact-threshold tests should account for that or use a limit well below the first line's size.

A test should pin down four things. First, with MaxLogSize set to 1, two Write calls leave a _000 copy holding the first line and a main file holding only the second. Second, with the default of 0, writing many lines on one day never produces a _000 copy. Third, a negative value set on MaxLogSize reads back as 0. Fourth, the existing test that constructs with the default file name and checks that the written text appears still passes unchanged.

@@ -1,10 +1,13 @@
 /*
- * Appends timestamped, typed lines to one log file and rotates the file once per calendar day.
+ * Appends timestamped, typed lines to one log file and rotates the file once per calendar day,
+ * and also whenever the file has reached MaxLogSize bytes if that limit is set above zero.
  * Before each line, Write checks whether the daily step has run today. If not, MoveLogFile renames
  * the current file to the _000 copy, shifts older numbered copies up by one, deletes copies beyond
- * logTerm and starts an empty file. DeleteOldLog instead trims lines older than logTerm days
- * inside the current file and also counts as the daily step. Write and DeleteOldLog share one
- * lock, and MoveLogFile takes no lock of its own.
+ * logTerm and starts an empty file. Write then compares the file length with MaxLogSize and, when
+ * the limit is reached, rotates the same way even if the file was already written today.
+ * DeleteOldLog instead trims lines older than logTerm days inside the current file and also
+ * counts as the daily step. Write and DeleteOldLog share one lock, and MoveLogFile takes no lock
+ * of its own.
  */
 using System;
 using System.IO;
@@ -96,6 +99,21 @@
 
         #endregion
 
+        #region 設定
+
+        /// <summary>
+        /// ログファイルの最大サイズ（バイト）。0以下はサイズによる退避を行わない。
+        /// Size rotations use the same numbered copies as the daily step, so several in one day
+        /// use up slots counted by logTerm.
+        /// </summary>
+        public long MaxLogSize
+        {
+            get { return this.maxLogSize; }
+            set { this.maxLogSize = (value > 0) ? value : 0; }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -156,6 +174,12 @@
                     if (!this.IsDoneDailyProc())
                     {
                         MoveLogFile();
+                    }
+
+                    // サイズ上限処理（同じ日でも上限に達していれば退避する）
+                    if (this.IsOverMaxLogSize())
+                    {
+                        MoveLogFile(true);
                     }
 
                     // ファイル書き込み
@@ -213,7 +237,35 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a size limit is set and the log file has reached it.
+        /// </summary>
+        private bool IsOverMaxLogSize()
+        {
+            if (this.maxLogSize <= 0)
+            {
+                return false;
+            }
+            FileInfo fi = new FileInfo(this.logFile);
+            if (!fi.Exists)
+            {
+                return false;
+            }
+            return fi.Length >= this.maxLogSize;
+        }
+
+        /// <summary>
+        /// 日替わりのログ退避（今日書き込まれたファイルは退避しない）
+        /// </summary>
         public void MoveLogFile()
+        {
+            MoveLogFile(false);
+        }
+
+        /// <summary>
+        /// ログ退避。force が true のときは、今日書き込まれたファイルでも退避する
+        /// </summary>
+        private void MoveLogFile(bool force)
         {
             FileInfo fi = new FileInfo(this.logFile);
 
@@ -223,9 +275,10 @@
             // 今回処理日時
             DateTime dtNow = DateTime.Now;
 
-            // A file last written today is left in place. Only the run day is recorded, so a file
-            // first written today is not rotated until tomorrow.
-            if ((new DateTime(
+            // Unless forced by the size limit, a file last written today is left in place. Only the
+            // run day is recorded, so a file first written today is not rotated by the daily step
+            // until tomorrow.
+            if (!force && (new DateTime(
                 dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0)).CompareTo(
                         new DateTime(
                             dtLastWrite.Year, dtLastWrite.Month, dtLastWrite.Day, 0, 0, 0)) == 0)
@@ -447,6 +500,9 @@
         // ログ記録最終処理日時
         private DateTime lastDailyProcDateTime;
 
+        // ログファイル最大サイズ（0 は無制限）
+        private long maxLogSize = 0;
+
         #endregion
     }
 }
